The route tests check warnings by searching the whole accumulated log text, so a message is credited to a call that may never have written it. In the missing-group case, one search after both the position query and the index query passes even if only one of them logs. Nothing checks either that a valid index lookup stays quiet. Each warning should be matched against what the call under test wrote itself, and the bad-index and missing-group cases should be separate tests, so that a silent query cannot hide behind a neighbour's message.

The test that covers bad indices and a missing group reads `log.ToString()` and asks whether a message appears anywhere in it. That log only grows while the test runs. Every check therefore sees the output of every earlier call in the test, not just the call it is meant to be about. For the index warning this happens to work, because `GetWaypointByID(3)` is the only call before the check that could write "Child does not exist at index: 3". For the missing group it does not work.

With the group set to null, the test calls `GetNextWaypointPosition(0)` and then `GetNextWaypointIndex(1)`, and checks for "Population Generator requires a waypoint group! Please insert one." once, after both. The comment above says both queries give zero and that a message asks for a group, and the file header says a missing group should log a warning. Yet the one `Assert.Contains` is satisfied as soon as either query logs.

Take a generator whose index query returns 0 with no group but logs nothing. Today the position query writes the message, the search finds it, and the test passes. With the check scoped to each call, the index query's own output is empty, `Assert.Contains` fails, and the silent path is caught. The same holds in the other order: if only the index query logged, the position query would now fail its own check.

The valid lookup has a similar gap. `GetWaypointByID(1)` is checked only for returning the child transform. If it also wrote a "Child does not exist" warning, nothing would notice, because the next check looks for the text for index 3, which would still be present. A valid index should give the child and stay quiet, and the test should say so.

The smallest sound remedy is to capture only the text one call writes. I note how long the log text is, run the call, and take the part after that length. This needs nothing but `log.ToString()`, which the test already uses, so I rely on no other member of whatever type `log` is; it is probably a text accumulator filled by a log handler in the base fixture. The helper is generic over the call's result, returns that result and hands back the captured text through an out parameter. That way each call can still sit directly inside the assertion on its return value, as it does now. `System.Func` comes from the standard library; since the file has no `using System`, I write the qualified name. That keeps the file's imports alone and avoids any clash between `System.Random` and the `Random.InitState` call the random-route test makes.

One alternative is to clear the log before each call. That depends on the base fixture offering a way to clear it, which I would have to assume, and it would throw away output that later checks in the same test might want. Another is to count how often the message occurs in the whole log. That still ties each check to everything that ran before it. Taking the tail of the text is local to each call and needs nothing new from the fixture.

I also split the test in two. The bad-index part and the missing-group part share nothing but the generator, and the second part nulls the group on the same instance the first part used. As separate tests they each start from a fresh `Route(RouteType.GoThruRouteLoop)`. A failure then names which behaviour broke, and the missing-group test no longer runs after index warnings that could blur its log. Both keep the loop route, so the setup matches what runs today. The old method name covered both cases, so each new test gets a name for its own case. Nothing else in the program refers to test methods by name.

The assertions on return values stay exactly as they are. The valid index must still give `loop.waypointGroup.GetChild(1)`, index 3 must still give null, positions past the end and at -1 must still be the zero vector, and with no group the position must be zero and the index 0. The messages keep their exact wording. The two checks on `GetCurrentWaypointPosition(3)` and `GetCurrentWaypointPosition(-1)` keep reading only the returned vector. I do not add log expectations for them, because whether those calls write anything is not stated in the lines I have, and guessing would turn the test into a guess about the implementation.

There is an edge case in the helper. Taking the text after the recorded length assumes the log is never shortened during a call. That is how an accumulating log behaves, and the existing checks already rest on the same assumption when they search text that earlier calls wrote. In `Assert.Same`, the expected child is evaluated before the wrapped lookup, so reading `GetChild(1)` cannot leak into the captured text. The out variable is declared once per test and reused, which keeps each capture next to the assertion that reads it.

The new checks pin down four things. A valid index writes no "Child does not exist" warning. Index 3 writes the index-3 warning within that very call. The missing-group position query writes the group message itself. The missing-group index query writes it too. Every check the file makes today is kept; the log checks are only narrowed from the whole history to the call that should produce the message.

Last, the file header describes what the tests check. Its sentence about bad indices and a missing group gains a clause saying that each warning is matched to the call that should write it, so the header keeps describing what the tests actually assert.

@@ -2,7 +2,8 @@
  * Checks how a generator steps through its waypoint group's children for each route type, using
  * three waypoints on x at 1, 2 and 3. Each test builds a generator through Route, then asks for
  * next indices, next and current positions, and whether the route ends at an index. Bad indices
- * and a missing group should log a warning and give zero.
+ * and a missing group should log a warning and give zero, and each warning is checked against the
+ * log text of the one call that should write it.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,18 @@
 			generator.waypointGroup = Group(Points);
 			generator.routeType = routeType;
 			return generator;
+		}
+
+		/// <summary>
+		/// Runs one call and hands back only the log text written during it, so a message is never
+		/// credited to a call that did not write it.
+		/// </summary>
+		private T Logged<T>(System.Func<T> call, out string logged)
+		{
+			int start = log.ToString().Length;
+			T result = call();
+			logged = log.ToString().Substring(start);
+			return result;
 		}
 
 		[Fact]
@@ -70,24 +83,33 @@
 		}
 
 		[Fact]
-		public void BadIndexOrMissingGroupLogsOrGivesZero()
+		public void BadIndexLogsAWarningAndGivesNullOrZero()
 		{
 			PopulationGenerator loop = Route(RouteType.GoThruRouteLoop);
-			// A valid index gives the child transform itself; index 3 gives null and logs a
-			// warning.
-			Assert.Same(loop.waypointGroup.GetChild(1), loop.GetWaypointByID(1));
-			Assert.Null(loop.GetWaypointByID(3));
-			Assert.Contains("[Population Generator Warning]: Child does not exist at index: 3", log.ToString());
+			string logged;
+			// A valid index gives the child transform itself and logs no warning; index 3 gives
+			// null, and the warning comes from that very call.
+			Assert.Same(loop.waypointGroup.GetChild(1), Logged(() => loop.GetWaypointByID(1), out logged));
+			Assert.DoesNotContain("Child does not exist", logged);
+			Assert.Null(Logged(() => loop.GetWaypointByID(3), out logged));
+			Assert.Contains("[Population Generator Warning]: Child does not exist at index: 3", logged);
 			// The current position is zero both past the end and at a negative index.
 			AssertNear(Vector3.zero, loop.GetCurrentWaypointPosition(3));
 			AssertNear(Vector3.zero, loop.GetCurrentWaypointPosition(-1));
+		}
 
-			// With no group, both position and index queries give zero and a message asks for a
-			// group.
+		[Fact]
+		public void MissingGroupLogsForEachQueryAndGivesZero()
+		{
+			PopulationGenerator loop = Route(RouteType.GoThruRouteLoop);
 			loop.waypointGroup = null;
-			AssertNear(Vector3.zero, loop.GetNextWaypointPosition(0));
-			Assert.Equal(0, loop.GetNextWaypointIndex(1));
-			Assert.Contains("Population Generator requires a waypoint group! Please insert one.", log.ToString());
+			string logged;
+			// With no group, the position query and the index query each give zero, and each one
+			// writes its own message asking for a group.
+			AssertNear(Vector3.zero, Logged(() => loop.GetNextWaypointPosition(0), out logged));
+			Assert.Contains("Population Generator requires a waypoint group! Please insert one.", logged);
+			Assert.Equal(0, Logged(() => loop.GetNextWaypointIndex(1), out logged));
+			Assert.Contains("Population Generator requires a waypoint group! Please insert one.", logged);
 		}
 
 		[Fact]
